Users can compare their open document against an earlier version from the store, but they cannot get an earlier version back. Today the only way is to download the old file, copy its content by hand into the document they opened from the store, and save. Going through a separate file risks breaking the link between the open document and its remote record. We want an action that brings a chosen earlier version's content back into the open document. It should use the same version picker and the same "not from the store" message as comparison. The following normal save should then record that content as a new version.

The add-in already has everything needed to reach an earlier version. CompareVersion checks whether the active document is linked to the store through IsDocSavedOnline, which only asks docCache about the document's current path. It then shows the VersionSelect form, looks up the cached LDDocument by path, and asks DocumentLogic.GetVersionContent to download the chosen version. The comment there says the returned record's LocalFilename points at the local copy. After that it opens the copy and runs Word's CompareDocuments. What the user can do with a version ends at looking at the differences. There is no way to take the old content back, and the workaround of opening the old copy as its own document is bad. That copy lives at a different path, so docCache does not know it, and SaveInLD would send it to the save-as dialog instead of committing onto the original record.

The most natural shape for a restore is to leave the active document where it is, at the same local path and with the same cache entry, and only replace its content. If the path stays the same, nothing else in the class has to learn about restores. SaveInLD already commits a new version whenever docCache contains the path, and it carries Path and LocalFilename forward into the updated entry. So the restored content becomes the next version through the normal save, with whatever SaveMajorVersion says, and the PDF export choice works the same way.

I considered having the restore call SaveInLD itself, so that the rollback is committed at once. I decided against it. Committing straight away would make an accidental pick of the wrong version permanent on the server, and there is no confirmation resource I could reuse for an "are you sure" prompt. If I leave the document modified instead, the user can look at the result, undo it in Word if it is wrong, and save when satisfied. Saving is already a deliberate action with its own dialogs and error handling. So the restore only changes the document, and the next save records it.

For the content replacement I prefer inserting the downloaded file into the active document over opening it as a second document, which is what CompareVersion does. Opening it leaves an extra window that nobody asked for. Copying Range.FormattedText from it would also drop headers and footers that InsertFile can bring along. So the restore takes docToRestore.Content, deletes it, and calls InsertFile with the downloaded LocalFilename, with ConfirmConversions turned off so no conversion prompt pops up in the middle. Word will probably keep the document's own final paragraph mark, so an extra empty paragraph may end up at the very end. That is harmless, and I accept it rather than try to trim it.

The selection part of CompareVersion is exactly what the restore needs: the online check with the info_docnotfromld message, the picker, the cancel handling and the cache lookup. I do not want two copies of that sequence drifting apart, so I move it into a private helper that both actions call. It returns false when the document is not cached or the picker is cancelled, and true otherwise. It hands back the cached LDDocument and the selected LDVersion through out parameters.

I deliberately make the helper report success as a bool instead of returning the version and treating null as "stop". Today, if VersionSelect returned OK while selectedVersion was null, CompareVersion would fail on version.Version with a null reference. A null-means-cancel helper would quietly turn that into a silent return, which changes compare's behaviour in a corner nobody asked about. With the bool, compare sees exactly what it saw before. The comment explaining why the cache lookup cannot miss moves into the helper together with the lookup. It is still true there, because the lookup follows the IsDocSavedOnline match on the same path.

CompareVersion keeps its own rule that picking the version equal to document.Version shows info_version_same and stops. For the restore I drop that rule on purpose. Restoring the version the document was opened or last committed as is a meaningful request: throw away my unsaved local edits. So for a document cached at version 3, picking 3 in compare shows the "same version" info and downloads nothing, as it does now. Picking 3 in restore downloads version 3 and replaces the body with it. Picking 2 in compare downloads version 2 and opens the comparison, unchanged. Picking 2 in restore downloads version 2, replaces the body, and leaves the document modified. The next SaveInLD then finds the unchanged path in docCache and commits that content through commitNewVersion.

For errors I follow CompareVersion rather than the save paths. The restore logs the exception under its own message and rethrows it to the caller. The only fitting resource, error_duringsave, talks about saving, and nothing is saved here. If the download fails, the active document is untouched, because the delete happens only after GetVersionContent has returned. If InsertFile fails after the delete, the body has been emptied. Word's undo should be able to bring it back, and the file on disk is unchanged until the user saves.

The same failure modes apply as in compare. If the active object is not a Word Document, the cast throws and the exception is rethrown. With track changes on, Word will probably record the deletion and insertion as revisions. That seems right for a rollback that others may review, so I do not switch tracking off. Since the restore does not touch docCache, it cannot disturb the cache entry, and the later save behaves as if the user had typed the old content in by hand.

The downloaded version file is left where GetVersionContent put it, the same as compare leaves its copy. If that location is the document cache folder, PurgeDocumentCache probably removes it on the next open from the store, since no cache entry references it, and ClearFSCache clears the folder at shutdown. That still has to be checked in DocumentLogic. Either way it is no worse than what comparison already does.

Other parts of the class need small corrections so their comments stay true. The file header lists the actions and the members that rely on docCache membership, so it gains the restore. The EditProperties summary contrasts its silent behaviour with CompareVersion showing a message, and the restore now shows the same message. The GetVersionSelectForm summary says its exceptions are rethrown into CompareVersion, and now they can also reach the restore. Its log text still names GetEditPropsForm. That is a separate matter, and I leave it alone.

Most of CompareVersion's body moves out one indentation level once the online check sits in the helper, but the statements are the same. The same GetVersionContent call is made, with the same cast of hostApp to the Word Application and the same CompareDocuments arguments. The catch still logs "Exception during comparison" and rethrows. The "not from the store" message is shown from the helper with the same MessageBoxButtons.OK and resource, so a user of compare sees no difference.

Nothing in the existing callers changes. The add-in module keeps calling CompareVersion with the host application and the active document, and gets the same dialogs. Wiring a ribbon button to the new internal method is the module's job, and I leave it out here. The test that registers a document with AddDocToCache and then calls SaveInLD with PDF export is unaffected, because neither method is touched.

A test for the restore should cache a document with AddDocToCache and trigger the restore with a known version selected. The picker is modal, so the test probably needs a way to pre-select a version. It should then check three things: the document text equals that version's content, the document is marked unsaved, and no new server version exists until SaveInLD runs. A second case should pin down that picking the cached version itself still replaces the content instead of showing info_version_same. A third should check that an uncached document only shows info_docnotfromld and is left unchanged.

@@ -1,10 +1,11 @@
 /*
  * Connects a Word host to a remote document store. It opens remote documents through a local cache
- * folder, commits edits back as new versions, and handles save-as, property editing and comparison
- * against an earlier version. The shared state is docCache, which maps local file paths to remote
- * document records. Open and save-as add entries to it, and SaveInLD, IsDocSavedOnline,
- * EditProperties and CompareVersion use membership in it to tell whether a file came from the
- * store. OpenFromLD, GetPictureFromLD and SaveAsInLD first pass through a remote feature check.
+ * folder, commits edits back as new versions, and handles save-as, property editing, comparison
+ * against an earlier version and restoring an earlier version's content. The shared state is
+ * docCache, which maps local file paths to remote document records. Open and save-as add entries
+ * to it, and SaveInLD, IsDocSavedOnline, EditProperties, CompareVersion and RestoreVersion use
+ * membership in it to tell whether a file came from the store. OpenFromLD, GetPictureFromLD and
+ * SaveAsInLD first pass through a remote feature check.
  * The fileBrowser field carries dialog browsing state from one form to the next, and OnShutdown
  * empties the cache folder and temp files.
  */
@@ -550,7 +551,8 @@
 
         /// <summary>
         /// Only cached documents get the properties dialog. For any other document the call is only
-        /// logged and the user sees nothing, unlike CompareVersion, which shows a message.
+        /// logged and the user sees nothing, unlike CompareVersion and RestoreVersion, which show a
+        /// message.
         /// </summary>
         internal void EditProperties(Object hostApp, Object activeDocument)
         {
@@ -690,82 +692,99 @@
         }
 
         /// <summary>
+        /// Shared first step of CompareVersion and RestoreVersion. For a cached document it shows
+        /// the version picker and returns true, with the active document's cached record in
+        /// cachedDocument and the picked version in version. It returns false when the picker is
+        /// cancelled, and also when the document is not cached, in which case the info message is
+        /// shown first.
+        /// </summary>
+        private bool SelectVersion(Object hostApp, Object activeDocument, out LDDocument cachedDocument, out LDVersion version)
+        {
+            cachedDocument = null;
+            version = null;
+            bool onlineDoc = IsDocSavedOnline(activeDocument);
+            if (!onlineDoc)
+            {
+                MessageBoxHandler.ShowInfo(MessageBoxButtons.OK, Resources.Messages.info_docnotfromld);
+                return false;
+            }
+
+            OfficeDocument officeDocument = new OfficeDocument(activeDocument);
+
+            log.Debug("Open the VersionSelectForm");
+
+            VersionSelect ed = GetVersionSelectForm(hostApp, officeDocument);
+            DialogResult drUserChoice = ed.ShowDialog();
+
+            if (drUserChoice == DialogResult.Cancel)
+                return false;
+
+            version = ed.selectedVersion;
+            String documentPath = officeDocument.GetPath();
+            // The lookup cannot miss here because IsDocSavedOnline has just matched the same
+            // path.
+            cachedDocument = docCache.GetByLocalFilename(documentPath);
+            return true;
+        }
+
+        /// <summary>
         /// For a cached document, the user picks a remote version, which is downloaded and compared
         /// in Word against the active document. Uncached documents get an info message instead.
         /// </summary>
         internal void CompareVersion(Object hostApp, Object activeDocument)
         {
             log.Debug("CompareVersion called");
-            bool onlineDoc = IsDocSavedOnline(activeDocument);
-            if (onlineDoc)
-            {
-                OfficeDocument officeDocument = new OfficeDocument(activeDocument);
-
-                log.Debug("Open the VersionSelectForm");
-
-                VersionSelect ed = GetVersionSelectForm(hostApp, officeDocument);
-                DialogResult drUserChoice = ed.ShowDialog();
-
-                if (drUserChoice == DialogResult.Cancel)
-                    return;
-
-                //The user has chosen a version, perform the comparison
-                LDVersion version = ed.selectedVersion;
-                String documentPath = officeDocument.GetPath();
-                // The lookup cannot miss here because IsDocSavedOnline has just matched the same
-                // path.
-                LDDocument document = docCache.GetByLocalFilename(documentPath);
-
-                // When the chosen version number equals the cached document's version, no download
-                // or comparison is made.
-                if (document.Version == version.Version)
-                {
-                    MessageBoxHandler.ShowInfo(MessageBoxButtons.OK, Resources.Messages.info_version_same);
-                    return;
-                }
-
-                try
-                {
-                    //Prepare the version document
-                    ConfigXML configXML = ConfigXML.Instance;
-                    DocumentLogic documentLogic = new DocumentLogic(configXML.getAccount());
-                    // Downloads the selected version's content, and the returned record's
-                    // LocalFilename points at the local copy opened below.
-                    LDDocument vdoc = documentLogic.GetVersionContent(document, version.DocumentID, version.Version, version.FileName);
-
-                    Microsoft.Office.Interop.Word.Document docToCompare = (Microsoft.Office.Interop.Word.Document)activeDocument;
-
-                    //Open the temporary version document
-                    Microsoft.Office.Interop.Word.Document versionDoc = (Microsoft.Office.Interop.Word.Document)OfficeDocumentHelper.OpenDocument(vdoc.LocalFilename, false);
-                    // Both casts require a Word Document and a Word Application. The comparison
-                    // treats the downloaded version as the original and the active document as the
-                    // revision, writes the result into a new document at word granularity, and
-                    // enables all listed comparison categories.
-                    Microsoft.Office.Interop.Word.Application app = (Microsoft.Office.Interop.Word.Application)hostApp;
-
-                    //Compare documents
-                    Microsoft.Office.Interop.Word.Document formatted = app.CompareDocuments(versionDoc, docToCompare, 
-                            WdCompareDestination.wdCompareDestinationNew, WdGranularity.wdGranularityWordLevel,
-                            /*CompareFormatting*/ true, /*CompareCaseChanges*/ true, /*CompareWhitespace*/ true, /*CompareTables*/ true, /*CompareHeadersFooters*/ true, /*CompareComments*/ true, /*CompareFields*/ true, 
-                            /*CompareFootnotes*/ true, /*CompareTextboxes*/ true, /*CompareMoves*/ true, "", false);
-                }
-                catch (Exception e)
-                {
-                    // Unlike the save paths, the error is rethrown to the caller instead of being
-                    // shown.
-                    log.Error(e, "Exception during comparison");
-                    throw (e);
-                }
-            }
-            else
-            {
-                MessageBoxHandler.ShowInfo(MessageBoxButtons.OK, Resources.Messages.info_docnotfromld);
+            LDDocument document;
+            LDVersion version;
+            if (!SelectVersion(hostApp, activeDocument, out document, out version))
+                return;
+
+            //The user has chosen a version, perform the comparison
+            // When the chosen version number equals the cached document's version, no download
+            // or comparison is made.
+            if (document.Version == version.Version)
+            {
+                MessageBoxHandler.ShowInfo(MessageBoxButtons.OK, Resources.Messages.info_version_same);
+                return;
+            }
+
+            try
+            {
+                //Prepare the version document
+                ConfigXML configXML = ConfigXML.Instance;
+                DocumentLogic documentLogic = new DocumentLogic(configXML.getAccount());
+                // Downloads the selected version's content, and the returned record's
+                // LocalFilename points at the local copy opened below.
+                LDDocument vdoc = documentLogic.GetVersionContent(document, version.DocumentID, version.Version, version.FileName);
+
+                Microsoft.Office.Interop.Word.Document docToCompare = (Microsoft.Office.Interop.Word.Document)activeDocument;
+
+                //Open the temporary version document
+                Microsoft.Office.Interop.Word.Document versionDoc = (Microsoft.Office.Interop.Word.Document)OfficeDocumentHelper.OpenDocument(vdoc.LocalFilename, false);
+                // Both casts require a Word Document and a Word Application. The comparison
+                // treats the downloaded version as the original and the active document as the
+                // revision, writes the result into a new document at word granularity, and
+                // enables all listed comparison categories.
+                Microsoft.Office.Interop.Word.Application app = (Microsoft.Office.Interop.Word.Application)hostApp;
+
+                //Compare documents
+                Microsoft.Office.Interop.Word.Document formatted = app.CompareDocuments(versionDoc, docToCompare, 
+                        WdCompareDestination.wdCompareDestinationNew, WdGranularity.wdGranularityWordLevel,
+                        /*CompareFormatting*/ true, /*CompareCaseChanges*/ true, /*CompareWhitespace*/ true, /*CompareTables*/ true, /*CompareHeadersFooters*/ true, /*CompareComments*/ true, /*CompareFields*/ true, 
+                        /*CompareFootnotes*/ true, /*CompareTextboxes*/ true, /*CompareMoves*/ true, "", false);
+            }
+            catch (Exception e)
+            {
+                // Unlike the save paths, the error is rethrown to the caller instead of being
+                // shown.
+                log.Error(e, "Exception during comparison");
+                throw (e);
             }
         }
 
         /// <summary>
         /// Creates the version picker with its own DocumentLogic for the configured account.
-        /// Exceptions are logged and rethrown into CompareVersion.
+        /// Exceptions are logged and rethrown into CompareVersion and RestoreVersion.
         /// </summary>
         private VersionSelect GetVersionSelectForm(Object hostApp, OfficeDocument document)
         {
@@ -784,5 +803,50 @@
                 throw (e);
             }
         }
+
+        /// <summary>
+        /// For a cached document, the user picks a remote version whose content then replaces the
+        /// whole body of the active document. Nothing is saved or committed here: the document is
+        /// left modified at its own path, so the next SaveInLD finds it in docCache and commits the
+        /// restored content as a new version, and until then Word's undo can take the restore
+        /// back. Unlike CompareVersion, picking the cached version itself is allowed and throws away
+        /// the local edits. Uncached documents get the same info message as CompareVersion, and
+        /// failures are logged and rethrown to the caller.
+        /// </summary>
+        internal void RestoreVersion(Object hostApp, Object activeDocument)
+        {
+            log.Debug("RestoreVersion called");
+            LDDocument document;
+            LDVersion version;
+            if (!SelectVersion(hostApp, activeDocument, out document, out version))
+                return;
+
+            log.Debug("Restoring version {0} of {1}", version.Version, document.FileName);
+            try
+            {
+                //Download the version document
+                ConfigXML configXML = ConfigXML.Instance;
+                DocumentLogic documentLogic = new DocumentLogic(configXML.getAccount());
+                // The returned record's LocalFilename points at the downloaded copy, which is
+                // inserted below. The active document is only touched once the download succeeded.
+                LDDocument vdoc = documentLogic.GetVersionContent(document, version.DocumentID, version.Version, version.FileName);
+
+                Microsoft.Office.Interop.Word.Document docToRestore = (Microsoft.Office.Interop.Word.Document)activeDocument;
+
+                // The copy is inserted into the emptied body instead of being opened, so no extra
+                // window appears and the active document keeps its path and its docCache entry.
+                // Conversions are not confirmed, so no prompt interrupts the restore.
+                Microsoft.Office.Interop.Word.Range body = docToRestore.Content;
+                body.Delete();
+                body.InsertFile(vdoc.LocalFilename, ConfirmConversions: false);
+                log.Debug("Restored content from {0}", vdoc.LocalFilename);
+            }
+            catch (Exception e)
+            {
+                // As in CompareVersion, the error is rethrown to the caller instead of being shown.
+                log.Error(e, "Exception during version restore");
+                throw (e);
+            }
+        }
     }
 }
